The previous and next links between changeset type validation group entries fall out of step. Assigning an entry's previous group leaves that group's next collection untouched, and adding to or removing from a next collection leaves the previous group of those entries untouched. So a branching sequence built from one side looks broken from the other, and moving an entry leaves it listed under its old parent. The two directions should always agree, including after a collection is cleared or replaced. The id fields should stay independent of their references, as they are today.

The class describes one node in a branching sequence. Each entry has a single PreviousValidationGroup and a collection of NextValidationGroups. Both are plain backing fields with setters that store the value and raise a change notification. Nothing ties the two directions together. If I set C.PreviousValidationGroup = A, then A.NextValidationGroups stays whatever it was, which is null unless someone assigned a collection. If I add C to A.NextValidationGroups, C.PreviousValidationGroup stays null. Any code that walks the sequence forward from a primary entry sees a different graph than code that walks backward from a leaf.

It gets worse when an entry moves. Take three entries, A, B and C. I set C.PreviousValidationGroup = A and add C to A.NextValidationGroups by hand. Then I reassign C.PreviousValidationGroup = B. C now points at B, but A still lists C as a next entry, and B does not list it at all. In a binding-driven UI, that shows C in two places or in the wrong one. The header explains the data shape as previous plus next "so entries can be linked into a branching sequence". That only holds if the links agree, so I treat the disagreement as a defect rather than a missing feature.

I want to keep the scope tight. The header also says each foreign key is kept as a separate field from its object reference and that setting one never updates the other. I leave that alone. Syncing PreviousValidationGroupId would mean reading an identifier from the related entry. That identifier would come from the base model, which this file does not touch, and callers may well rely on setting the id alone before the reference is loaded. The fix is only about the reference pair PreviousValidationGroup and NextValidationGroups, and the header gains a sentence saying so.

There are two directions to keep in step. For previous to next, the PreviousValidationGroup setter handles it. After storing the new value, if the value actually changed, it removes this entry from the old previous group's NextValidationGroups and adds it to the new group's collection. If the new group has no collection yet, the setter creates one, and it skips the add when the entry is already present. I store the new value before touching either collection on purpose, because the collection changes feed back into the other direction. By the time those handlers run, the entry must already report its new previous group. When the value does not change, the setter just stores it and raises the notification as it always has, so re-assigning the same group behaves exactly as today.

For next to previous, the natural hook is CollectionChanged on the ObservableCollection. The obvious approach is to read NewItems and OldItems from the event arguments, set Previous on added items and clear it on removed ones. That breaks on Clear, which raises a Reset with no OldItems, so cleared entries would keep pointing at their old parent. Replacing the whole collection through the setter has the same problem: the old items are simply dropped. So I keep a private snapshot list of the entries last linked from the collection. A single reconcile method compares the current contents against that snapshot. Entries that left the collection and still name this entry as previous get their previous cleared. Entries in the collection that do not name this entry get it assigned. That one method serves Add, Remove, Replace, Move, Reset and the setter alike, and it needs no per-action branching.

The setter of NextValidationGroups unsubscribes from the old collection before replacing it and subscribes to the new one, then runs the reconcile and raises its notification. The unsubscribe matters. Otherwise a collection that is no longer ours would keep driving this entry's links. Subscribing requires System.Collections.Specialized for NotifyCollectionChangedEventArgs, and the snapshot list needs System.Collections.Generic, so both imports join the existing ones.

Reentrancy is the part I check most carefully, because each side calls into the other. Say reconcile clears a removed entry with next.PreviousValidationGroup = null. That setter tries to remove the entry from this.NextValidationGroups, but it is already gone, so Remove returns false and raises no event. Say reconcile assigns next.PreviousValidationGroup = this while the entry previously belonged to B. That setter removes it from B's collection. B's reconcile then finds the entry missing, but sees it no longer names B and leaves it alone. Back in the setter, this collection already contains the entry, so nothing is added. The PreviousValidationGroup setter's own add triggers the new parent's reconcile, which finds the entry already pointing at that parent and does nothing. Every chain ends after one hop.

Now the concrete cases under the new lines. Setting C.PreviousValidationGroup = A when A.NextValidationGroups is null gives A a fresh collection holding exactly C. Today it leaves A.NextValidationGroups null. Then setting C.PreviousValidationGroup = B leaves A's collection empty and B's holding C. Today A would still hold C if it had been added by hand. Calling A.NextValidationGroups.Clear() while it holds C and D sets both their previous groups to null. Today both would keep pointing at A. Assigning A.NextValidationGroups a new collection containing D sets D's previous to A and clears it on any entry from the old collection that still named A.

Some edge cases remain. An entry that appears twice in a collection is linked once, and it stays linked until its last copy is removed, because the reconcile checks membership, not counts. Null items are skipped in both loops. An entry that already has another previous group and is added to this collection is moved: it leaves the other group's collection, because a node has only one previous. I do not guard against an entry naming itself as previous. That was possible before and the change does not make it worse. The order of notifications shifts slightly: collection change events on the affected parents now fire before the PreviousValidationGroup notification on the child. I consider that acceptable, since every value is already stored by then.

Two comments become inaccurate and need mending. The note on the backing field says NextValidationGroups is null until a collection is assigned. It can now also be created when another entry names this one as previous, though callers adding directly to a null collection still have to create one first. The doc on NextValidationGroups should say that adding or removing entries now sets or clears their previous group. Its point that only the collection's own events report such changes still holds, because no property notification is raised for them.

Tests should pin down the cases above. One assigns previous and checks the new parent's collection is created and contains the child. One reassigns previous and checks removal from the old parent. One adds to and removes from a collection and checks the child's previous reference. One clears a populated collection and checks every former child is unlinked. One replaces the collection and checks old children are released and new ones linked. A last test should confirm that PreviousValidationGroupId never changes in any of these, since the id stays independent.

@@ -1,12 +1,17 @@
 /*
  * Ties one validation group to one changeset type and places it among other entries of the same
  * type. Each entry links to a previous entry and to a collection of next entries, so entries can
- * be linked into a branching sequence. Each foreign key is kept alongside its object reference as
- * a separate field, and setting one never updates the other. Every setter raises a change
- * notification after storing its value.
+ * be linked into a branching sequence. The previous and next references are kept in step:
+ * assigning a previous entry adds this entry to that entry's next collection and takes it out of
+ * the old one, and adding to or removing from a next collection sets or clears the previous entry
+ * of the items involved. Each foreign key is kept alongside its object reference as a separate
+ * field, and setting one never updates the other. Every setter raises a change notification after
+ * storing its value.
  */
 using DevExpress.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Welnevel.Ted.Common.Models.Base;
 
@@ -21,10 +26,16 @@
         private int _changesetTypeId;
         private int _validationGroupId;
         /// <summary>
-        /// Not initialized here, so NextValidationGroups is null until a collection is assigned;
-        /// callers adding to it must create one first.
+        /// Not initialized here, so NextValidationGroups is null until a collection is assigned or
+        /// another entry names this one as its previous group; callers adding to it directly must
+        /// create one first.
         /// </summary>
         private ObservableCollection<ChangesetTypeValidationGroupDTO> _nextValidationGroups;
+        /// <summary>
+        /// The entries last linked from NextValidationGroups, so that entries taken out of the
+        /// collection, even by Clear or by replacing it, can be unlinked.
+        /// </summary>
+        private List<ChangesetTypeValidationGroupDTO> _linkedNextValidationGroups = new List<ChangesetTypeValidationGroupDTO>();
         private ValidationGroupDTO _validationGroup;
         private ChangesetTypeValidationGroupDTO _previousValidationGroup;
         #endregion
@@ -107,14 +118,33 @@
 
             set
             {
+                var oldPrevious = _previousValidationGroup;
                 _previousValidationGroup = value;
+
+                if (!ReferenceEquals(oldPrevious, value))
+                {
+                    if (oldPrevious != null && oldPrevious.NextValidationGroups != null)
+                        oldPrevious.NextValidationGroups.Remove(this);
+
+                    if (value != null)
+                    {
+                        if (value.NextValidationGroups == null)
+                            value.NextValidationGroups = new ObservableCollection<ChangesetTypeValidationGroupDTO>();
+
+                        if (!value.NextValidationGroups.Contains(this))
+                            value.NextValidationGroups.Add(this);
+                    }
+                }
+
                 RaisePropertyChanged(() => PreviousValidationGroup);
             }
         }
 
         /// <summary>
         /// Replacing the collection raises a notification, but adding to or removing from the
-        /// existing one is reported only by the collection's own change events.
+        /// existing one is reported only by the collection's own change events. Entries in the
+        /// collection get this entry as their previous group; entries taken out of it, or left in a
+        /// replaced collection, lose it if it still points here.
         /// </summary>
         public ObservableCollection<ChangesetTypeValidationGroupDTO> NextValidationGroups
         {
@@ -122,8 +152,46 @@
 
             set
             {
+                if (_nextValidationGroups != null)
+                    _nextValidationGroups.CollectionChanged -= OnNextValidationGroupsChanged;
+
                 _nextValidationGroups = value;
+
+                if (_nextValidationGroups != null)
+                    _nextValidationGroups.CollectionChanged += OnNextValidationGroupsChanged;
+
+                SyncNextValidationGroups();
                 RaisePropertyChanged(() => NextValidationGroups);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnNextValidationGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncNextValidationGroups();
+        }
+
+        private void SyncNextValidationGroups()
+        {
+            var current = _nextValidationGroups != null
+                ? new List<ChangesetTypeValidationGroupDTO>(_nextValidationGroups)
+                : new List<ChangesetTypeValidationGroupDTO>();
+            var previouslyLinked = _linkedNextValidationGroups;
+            _linkedNextValidationGroups = current;
+
+            foreach (var next in previouslyLinked)
+            {
+                if (next != null && !current.Contains(next) && ReferenceEquals(next.PreviousValidationGroup, this))
+                    next.PreviousValidationGroup = null;
+            }
+
+            foreach (var next in current)
+            {
+                if (next != null && !ReferenceEquals(next.PreviousValidationGroup, this))
+                    next.PreviousValidationGroup = this;
             }
         }
 
